Clipboard polling starts with the first registered viewer and ends with the last. Today the polling timer is built and configured afresh on every start and discarded on every stop, and "is polling running" can only be read from whether a field is null. Make this start and stop logic simpler to follow, with viewers registered, removed and notified exactly as they are now.

SetClipboardViewer currently does two jobs once the handle is in the list. It decides whether polling has to begin, and it also assembles the timer: new object, interval of 500, Tick handler, start. ChangeClipboardChain does the reverse by disposing the timer and nulling the field. So clipboardTimer is both the timer and a flag, and both methods have to test it against null before they can do their real work. Nothing about the timer differs from one start to the next, so rebuilding it gains nothing and hides a simple rule: poll while somebody is registered.

I want one timer that exists for the life of the class, configured in one place, and merely started and stopped. The field becomes readonly and is filled by a small CreateClipboardTimer method. Registration then asks clipboardTimer.Enabled, which says what is meant, and removal only has to ask whether viewers is empty. The other route would be a single method, called from both sides, that compares the viewer count with the timer's state. I decided against it because a removal could then start polling if an earlier registration had thrown while reading the clipboard. Keeping the start in registration and the stop in removal avoids that.

The baseline needs care. lastClipboardState must be taken again on every start, not only on the first, otherwise a change made while nobody was registered would be announced on the first tick after a new registration. It therefore stays inside the Enabled check, ahead of Start. If reading the clipboard throws there, the timer is still not running and the next registration tries again, just as a null field allows today. The Tick handler is attached once at creation, so repeated starts cannot stack handlers and notify viewers twice.

Take handle A registered, then removed, then registered again. Under the present lines the first call builds a timer, the removal disposes it and returns true, and the third call builds a second one. Under the new lines the same timer starts, stops and starts, the removal still returns true, and the baseline is read at both starts. Now take a removal of handle B when nothing is registered: today Remove gives false and the null test skips the block; afterwards Remove gives false and Stop acts on a timer that is not running, which does nothing. With A and B both registered, removing A leaves polling on in either form.

The form that registers itself passes back the handle it got from registration, and both signatures and the zero return stay as they are, so it needs no change. The one small cost is an idle timer object that exists from the first use of the class and is never disposed, which is acceptable for a single static instance. A test should pin down that polling survives removing one of two viewers, ends with the last, resumes on a new registration, and does not announce a change made in between.

@@ -14,7 +14,7 @@
     public class User32
     {
         private static readonly List<IntPtr> viewers = new List<IntPtr>();
-        private static Timer clipboardTimer;
+        private static readonly Timer clipboardTimer = CreateClipboardTimer();
         private static string lastClipboardState;
 
         /// <summary>
@@ -26,12 +26,9 @@
         {
             if (!viewers.Contains(hWnd))
                 viewers.Add(hWnd);
-            if (clipboardTimer == null)
+            if (!clipboardTimer.Enabled)
             {
                 lastClipboardState = ClipboardState();
-                clipboardTimer = new Timer();
-                clipboardTimer.Interval = 500;
-                clipboardTimer.Tick += new EventHandler(OnClipboardPoll);
                 clipboardTimer.Start();
             }
             return IntPtr.Zero;
@@ -43,12 +40,21 @@
         public static bool ChangeClipboardChain(IntPtr hWndRemove, IntPtr hWndNewNext)  //从查看链中删除一个窗口，成功返回非0，失败返回0
         {
             bool removed = viewers.Remove(hWndRemove);
-            if (viewers.Count == 0 && clipboardTimer != null)
-            {
-                clipboardTimer.Dispose();
-                clipboardTimer = null;
-            }
+            if (viewers.Count == 0)
+                clipboardTimer.Stop();
             return removed;
+        }
+
+        /// <summary>
+        /// The one timer that polls the clipboard. It is created stopped and runs only while
+        /// at least one viewer is registered.
+        /// </summary>
+        private static Timer CreateClipboardTimer()
+        {
+            Timer timer = new Timer();
+            timer.Interval = 500;
+            timer.Tick += new EventHandler(OnClipboardPoll);
+            return timer;
         }
 
         /// <summary>
